Every overwrite copies the old file into the shared backup folder, and the code always keeps exactly 10 backups per project. Callers cannot keep more or fewer, and cannot skip the backup. Automated saves such as tests then fill the user's backup folder. Saving should let the caller choose how many backups to keep or turn them off.

Today `Save` calls `Backup(path)` whenever the target file already exists. `Backup` copies the file into the per-user backup folder under a timestamped name. It then lists the matching backups in descending name order and deletes everything after `Skip(10)`. The number 10 is hard-coded in that call, and in two comments that describe it. No caller can change it. No caller can avoid the copy either. That includes any code path that overwrites a scratch file, which today still writes into LocalAppData.

I want to make the retention count a parameter of `Save` with a default of 10. Existing calls such as `Save(_project, path)` and `Save(p, path)` then compile and behave exactly as before. A value of zero or less skips the backup altogether.

I could instead add a separate boolean to disable backups. That would mean two knobs where one number already expresses both needs. I could also move the count into project settings. But that would touch saved data, and retention is a property of the save, not of the project. So `Backup` receives the count as `keep` and passes it to `Skip`. The guard sits in `Save`, next to the existing `File.Exists` check. That keeps `Backup` from ever seeing a non-positive count, for which `Skip` would delete every backup of the project, including the copy just made.

Edge cases matter here. With `backupCount` of 1, the copy just made is the newest, so it survives and every older backup of that project is removed. With 0, nothing is copied and existing backups are left untouched; they are not pruned. Suppose the folder already holds five backups for "a" and the caller saves with 3. After the copy there are six matching files of length `name.Length + 16`. `Skip(3)` then deletes the three oldest. Today the same save keeps all six, because 6 is not more than 10. I also have to update the summary on `Backup` and the "keeps the newest 10" comment so they no longer name a fixed number. A test should save over an existing file with 0 and check that no new backup appears. It should also save with a small count and check that only that many timestamped copies remain.

@@ -24,9 +24,13 @@
   private const string EntryProject = "project.json";
   private const string DrawingFolder = "drawings/";
 
-  public static void Save(SteelProject project, string path) {
+  /// <summary>
+  /// backupCount is how many timestamped backups of this project are kept when an existing file is
+  /// overwritten. Zero or less skips the backup and leaves existing backups untouched.
+  /// </summary>
+  public static void Save(SteelProject project, string path, int backupCount = 10) {
     // Backup swallows every exception, so a failed backup never stops the save.
-    if (File.Exists(path)) Backup(path);
+    if (backupCount > 0 && File.Exists(path)) Backup(path, backupCount);
 
     // The archive is written to a sibling .tmp file first, so if writing throws, the existing file
     // at path is left as it was.
@@ -58,20 +62,20 @@
   }
 
   /// <summary>
-  /// 上書き前のファイルをローカルのバックアップフォルダへ日時付きで複製し、物件ごとに新しい 10 件だけ残す。
-  /// </summary>
-  private static void Backup(string path) {
+  /// 上書き前のファイルをローカルのバックアップフォルダへ日時付きで複製し、物件ごとに新しい keep 件だけ残す。
+  /// </summary>
+  private static void Backup(string path, int keep) {
     try {
       string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SteelHelper", "backup");
       Directory.CreateDirectory(dir);
       string name = Path.GetFileNameWithoutExtension(path);
       // The suffix "_yyyyMMdd_HHmmss" is 16 characters, which the length filter below relies on.
       // For example, a name of 4 characters gives 20. The format also sorts chronologically as
-      // text, so the descending order keeps the newest 10. A second save within the same second
-      // overwrites that backup.
+      // text, so the descending order keeps the newest keep backups. A second save within the same
+      // second overwrites that backup.
       File.Copy(path, Path.Combine(dir, $"{name}_{DateTime.Now:yyyyMMdd_HHmmss}.sthp"), true);
       // 「名前_日付_時刻」の長さのものだけ数える（「名前_…」という別の物件のバックアップは外す）
-      foreach (string old in Directory.GetFiles(dir, name + "_*.sthp").Where(f => Path.GetFileNameWithoutExtension(f).Length == name.Length + 16).OrderByDescending(f => f).Skip(10))
+      foreach (string old in Directory.GetFiles(dir, name + "_*.sthp").Where(f => Path.GetFileNameWithoutExtension(f).Length == name.Length + 16).OrderByDescending(f => f).Skip(keep))
         TryDelete(old);
     } catch {
     }
